Previewing an article can show an out-of-date PDF. The download side checks the record's LastWriteTime before deciding whether the local Word file needs writing again, but the preview side decides from the file path alone, so a preview already on disk can survive a later change to the article. Previews should follow the record's LastWriteTime as downloads do, and both should go through one shared routine so the rules cannot drift apart again. Downloads, file names, the null result on failure and previews of records without a LastWriteTime must stay as they are.

Loading an article for use on disk has two branches, chosen by isView. A preview goes through SubProcessDocumentContextPDF and a download goes through SubProcessDocumentContext. Each branch returns the record when its helper answers true and null when it answers false. The two helpers do the same job in the same order: work out the directory, build the file name, ask whether the file needs writing, fetch the bytes and write them.

The difference that matters sits in the question they ask. The Word helper calls CheckisNeedWriteFile with the target path and the record's LastWriteTime. The PDF helper calls CheckisNeedWriteFilePDF with the path and nothing else. Whatever that method does internally, it is not told when the record last changed, so it has no direct way to tell a current preview from an old one. Probably it just asks whether the file is there.

The consequence is easy to follow. Once a preview exists, a path-only check that is satisfied by its existence keeps answering false. The helper then skips the fetch and returns true, and the caller hands back the record as if the file beside it were good. The user reads new record data next to an old PDF, while a download of the same article is refreshed. Nothing signals the mismatch, because true covers both "written" and "left alone".

Take article 1207 with a LastWriteTime of "2009-05-12 10:30:00" and an older 1207.pdf already in the directory, and suppose CheckisNeedWriteFilePDF answers false for it. Under the present lines needToSave is false, GetArticleInfoBinContentbyArticleID is never asked for, and the old file stays. Under the new lines the PDF check still answers false, but the time string is 19 characters long, so CheckisNeedWriteFile is asked about the same 1207.pdf with that time. If it answers true, the content is fetched with isView as true, binContentPDF is read and the file is overwritten.

The smallest repair would be to swap the method called in the PDF helper and stop there. I do not want that, because the near-copy is how the two rules came to differ in the first place. Apart from the extension, the check, the flag sent with the fetch and the column name, there is nothing in the PDF helper that the Word helper lacks. So I let SubProcessDocumentContext take isView and drop SubProcessDocumentContextPDF altogether. It is private, so no other class can depend on it.

I also do not want to drop CheckisNeedWriteFilePDF in favour of the time check alone. It may have reasons of its own to ask for a write, and a preview that is written today should still be written tomorrow. Asking it first and moving on to the time check only when it answers false gives a plain guarantee: every preview write that happens now still happens, and the only new ones are those the record's time calls for.

A blank LastWriteTime needs care. A DBNull column becomes an empty string through ToString, and I cannot assume that CheckisNeedWriteFile copes with one; it probably parses the text as a date. If it threw, the catch would turn the exception into false and the preview would come back as null, where today it works. So a preview with an empty time keeps the answer of the PDF check, exactly as now. A download with an empty time still goes to CheckisNeedWriteFile, since that is what it does at present and I have no reason to alter it.

The preview path now also reads the LastWriteTime column, which it did not do before. If the column were absent, the read would throw and the preview would fail. That is not a practical worry: both branches receive the same ds, loaded before isView is looked at, and the download branch already depends on that column. A result set without it would already break every download.

For a download, the condition reduces to the present behaviour. Take article 1207 with isView false. The first operand is false, so CheckisNeedWriteFilePDF is not called at all, and CheckisNeedWriteFile receives the path ending in 1207.doc with the time string, just as now. The fetch then passes false and reads binContent. The order of calls and their arguments are the same as today.

The fetch itself is straightforward to share. The flag that BS.GetData receives is false in the Word helper and true in the PDF helper, which is precisely the value of isView, so I can pass it through. The column follows from it too: binContentPDF for a preview and binContent for a download. I keep that choice in one local next to the call, so the flag and the column are read together and cannot be paired wrongly.

One limit remains, and I leave it alone on purpose. If a record holds no PDF content, the column is empty, nothing is written and the helper still answers true. An old preview on disk therefore stays even when the time check calls it out of date. Deleting it or returning null would change what the caller gets for such records, and there may be articles that legitimately have only Word content. That is a separate decision from refreshing a preview for which new bytes exist.

There is a possible cost. CheckisNeedWriteFile is so far used here only for files ending in .doc, and I am assuming it compares times without caring about the extension; that has to be checked before this goes out. It is also worth checking how it compares. If it demands an exact match with the file's own time rather than asking which is newer, previews could be rewritten more often than necessary. That would be wasteful but still correct, and downloads would already behave in the same way.

The public side does not move. The load keeps its three parameters, and its results are the record or null under the same rule. I know of another class in the program, also called ArticleInfoDAL, in MethodName.cs of the common project, which probably holds method names for calls made by name. That is a further reason to stay away from a public overload or a renamed method, since either could upset such a lookup. All that a caller notices is that an outdated preview gets replaced.

Tests should pin down the decision more than the plumbing. A preview whose path check answers false and whose time check answers true must fetch with true and write the PDF bytes. One whose path check answers true must write without consulting the time. One with an empty LastWriteTime must never reach CheckisNeedWriteFile. A download must never reach CheckisNeedWriteFilePDF and must still read binContent into the .doc file. Finally, an exception in either mode must still come back to the caller as null.

@@ -51,26 +51,13 @@
 				return ds;
 			else
 			{
-				//处理为预览PDF文件的情况
-				if(isView)
-				{
-					// A false result from the PDF step discards the record and returns null, the
-					// same value that a missing DataSet gives.
-					if(SubProcessDocumentContextPDF(ds, ArticleID, DocumentFileType) )
-						return ds;
-					else
-						return null;
-				}
-					//处理为下载文件的情况
+				// isView chooses the file: ArticleID.pdf for a preview, ArticleID.doc for a
+				// download. A false result from the file step discards the record and returns
+				// null, the same value that a missing DataSet gives.
+				if(SubProcessDocumentContext(ds, ArticleID, DocumentFileType, isView) )
+					return ds;
 				else
-				{
-					// On the download path the Word content is written as ArticleID.doc, and the
-					// same null-on-failure rule applies.
-					if(SubProcessDocumentContext(ds, ArticleID, DocumentFileType) )
-						return ds;
-					else
-						return null;
-				}
+					return null;
 			}
 		}
 
@@ -134,40 +121,47 @@
 		}
 
 		/// <summary>
-		/// 处理Word内容
+		/// 处理Word或PDF内容
 		/// </summary>
 		/// <param name="ds"></param>
 		/// <param name="ArticleID"></param>
 		/// <param name="DocumentFileType"></param>
+		/// <param name="isView">true为预览PDF文件, false为下载Word文件</param>
 		/// <returns></returns>
-		private bool SubProcessDocumentContext(DataSet ds,string ArticleID, string DocumentFileType)
+		private bool SubProcessDocumentContext(DataSet ds,string ArticleID, string DocumentFileType, bool isView)
 		{
 			try
 			{
 				// The directory rule is the same as in UpdateArticleInfo: the document type plus
 				// the record's CreatedDate.
 				string  FilePath = FileDataDAL.GetInstance().GetFileDictionary(DocumentFileType, ds.Tables[0].Rows[0]["CreatedDate"].ToString()) ;
-				string SaveFile = FilePath + ArticleID + ".doc";
+				string SaveFile = FilePath + ArticleID + (isView ? ".pdf" : ".doc");
+				string LastWriteTime = ds.Tables[0].Rows[0]["LastWriteTime"].ToString();
 				
-				// FileDataDAL decides from the target path and the record's LastWriteTime; when it
-				// answers false, no content is fetched and the method still returns true.
-				bool needToSave = FileDataDAL.GetInstance().CheckisNeedWriteFile(SaveFile, ds.Tables[0].Rows[0]["LastWriteTime"].ToString());
+				// A preview is written when the path-only PDF check asks for it; otherwise the
+				// record's LastWriteTime decides, as it always does for a download. A preview
+				// whose record has no LastWriteTime keeps the answer of the PDF check. When the
+				// result is false, no content is fetched and the method still returns true.
+				bool needToSave = isView && FileDataDAL.GetInstance().CheckisNeedWriteFilePDF(SaveFile);
+				if(!needToSave && (!isView || LastWriteTime.Length > 0))
+					needToSave = FileDataDAL.GetInstance().CheckisNeedWriteFile(SaveFile, LastWriteTime);
 								
 
 				if(needToSave )
 				{
-					// Passing false asks for the Word content; the PDF helper passes true to the
-					// same method.
-					DataSet contentData = BS.GetData( "ArticleInfo" , "GetArticleInfoBinContentbyArticleID" , ArticleID , false);
+					// Passing true asks for the PDF content and false for the Word content; each
+					// comes back in its own column.
+					string ContentColumn = isView ? "binContentPDF" : "binContent";
+					DataSet contentData = BS.GetData( "ArticleInfo" , "GetArticleInfoBinContentbyArticleID" , ArticleID , isView);
 					byte[] bContent;
 					if(contentData.Tables[0].Rows.Count > 0)
 					{
 						bContent = null;
 						// A DBNull column gives an empty string from ToString, so a record without
 						// content is skipped and success is still reported.
-						if(!string.IsNullOrEmpty(contentData.Tables[0].Rows[0]["binContent"].ToString() ))
+						if(!string.IsNullOrEmpty(contentData.Tables[0].Rows[0][ContentColumn].ToString() ))
 						{
-							bContent = (byte[])contentData.Tables[0].Rows[0]["binContent"];
+							bContent = (byte[])contentData.Tables[0].Rows[0][ContentColumn];
 							FileDataDAL.GetInstance().WriteByteToFile(bContent,SaveFile);		
 						}
 					}
@@ -181,47 +175,5 @@
 				return false;
 			}
 		}
-
-		/// <summary>
-		/// 处理为预览PDF文件的情况
-		/// </summary>
-		/// <param name="ds"></param>
-		/// <param name="ArticleID"></param>
-		/// <param name="DocumentFileType"></param>
-		/// <returns></returns>			
-		private bool SubProcessDocumentContextPDF(DataSet ds,string ArticleID, string DocumentFileType)
-		{
-			try
-			{
-				string FilePath = FileDataDAL.GetInstance().GetFileDictionary(DocumentFileType, ds.Tables[0].Rows[0]["CreatedDate"].ToString() ) ;
-				string SaveFile = FilePath + ArticleID + ".pdf";
-
-				//需要写入本地文件
-				bool needToSave = FileDataDAL.GetInstance().CheckisNeedWriteFilePDF(SaveFile);
-	
-				if(needToSave)
-				{
-					DataSet contentData = BS.GetData( "ArticleInfo" , "GetArticleInfoBinContentbyArticleID" , ArticleID , true );
-					byte[] bContent;
-					if(contentData.Tables[0].Rows.Count > 0)
-					{
-						bContent = null;
-						// This reads binContentPDF instead of binContent; an empty or DBNull value
-						// leaves the file unwritten while the method still returns true.
-						if( !string.IsNullOrEmpty(contentData.Tables[0].Rows[0]["binContentPDF"].ToString()) )
-						{
-							bContent = (byte[])contentData.Tables[0].Rows[0]["binContentPDF"];
-							FileDataDAL.GetInstance().WriteByteToFile(bContent,SaveFile);								
-						}
-					}	
-				}
-			
-				return true;
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-		}
 	}
 }
